The building detail panel assumes exactly six attribute slots and assumes a building never has more attribute types than there are slots. If the slot arrays are set up with fewer than six rows, opening the panel throws before anything is filled in. If a building reports more attribute types than there are rows, filling stops with an exception partway through. The preview model is then never loaded, and the previous building's model stays on screen. The panel should show as many attributes as it has complete rows, hide the rest, and always finish loading the model.

InitBuildingNamePanel first hides the attribute rows with a loop that runs from 0 to a literal 6 over Attributes. It then asks UIHellper.GetTypeArr for the building's attribute types. It walks that array by its own length and indexes Attributes, AttributeNames, AttributeValues and AttributeIcons with the same i. None of these bounds is tied to the actual length of the serialized arrays. The only protection is a comment saying the type array must have no more entries than Attributes. Nothing enforces that, and the comment ignores the other three arrays entirely.

That leaves two ways to break. In the first, the panel is built with fewer than six rows. The hide loop then throws an IndexOutOfRangeException as soon as i reaches Attributes.Length. In the second, a building's CreateableType maps to more types than there are rows, or one of the name, value or icon arrays is shorter than Attributes. The fill loop then throws at the first index past the shortest array.

Both failures hurt more than the lost rows. SetModel is the last statement of the method, so the exception also skips the model load. The old preview model stays under BuildingModel, next to the new building's name and level. That mismatch is the most confusing part for a user.

Here is an example with six complete rows and a type array of seven entries. The current code hides rows 0 to 5 and fills rows 0 to 5. At i equal to 6, Attributes[6] throws, and SetModel never runs. A second example has rows configured as five. The hide loop throws at i equal to 5, before GetTypeArr is even called. After the fix, the first case shows six attributes, drops the seventh, and loads the model. The second case hides all five rows, fills as many as the type array and five allow, and loads the model.

The fix derives every bound from the data actually present. I want one count of usable rows: the smallest of the lengths of Attributes, AttributeNames, AttributeValues and AttributeIcons. A row is only safe to fill when all four parts exist. I put this in a small private method rather than inlining four Math.Min calls in the middle of the method. That keeps InitBuildingNamePanel readable, and it gives the rule a name that says why the count is a minimum. System is already imported, so Math.Min needs nothing new.

The hide loop should run over Attributes.Length, not the usable count. If Attributes is longer than, say, AttributeIcons, the extra row objects can never be filled and should not stay visible either. The fill loop runs to the smaller of attribute.Length and the usable count, so surplus types are silently left out. I considered two alternatives. Throwing a clearer error would still block the model load. Growing the UI on the fly would be a different feature, and the row wiring is probably done elsewhere when the panel is added to the scene. Dropping the extra entries is the behaviour that keeps the panel usable.

While in the fill loop, I also cast attribute[i] to BuildAttributeType once into a local, instead of three times. This is only there so the loop body stays short. The same three UIHellper calls receive the same values in the same order.

SetModel does not change. Its static signature is used from other panels, which pass their own container and next-level building data, and that path is unaffected. The public arrays and CloseUIBtn keep their names and types. They are wired from outside the class by index, and that code keeps working.

The file header describes InitBuildingNamePanel as hiding "all six attribute slots". The inline comment states the requirement on the type array's length. Both become false once the bounds come from the arrays. I rewrite the header to speak of one row per configured slot, with filling capped at the number of complete slots. I replace the inline comment with one that says surplus types are left out.

For tests, I would build the panel with six complete rows and a stubbed type array of seven entries. I would check that all six rows are active, that no exception escapes, and that SetModel replaced the child under BuildingModel. A second test should make AttributeIcons shorter than Attributes, for example four against six. It should check that rows 4 and 5 stay hidden even when the type array has six entries. A third should check that a type array shorter than the rows still leaves the trailing rows hidden, as today.

@@ -1,7 +1,8 @@
 /*
- * Fills a building detail panel from a MapBuilding: name, level, description, up to six attribute
- * rows and a 3D preview model. InitBuildingNamePanel hides all six attribute slots, then enables
- * one slot per type returned by UIHellper.GetTypeArr and fills its name, value and icon through
+ * Fills a building detail panel from a MapBuilding: name, level, description, one attribute row
+ * per configured slot and a 3D preview model. InitBuildingNamePanel hides every attribute slot,
+ * then enables one slot per type returned by UIHellper.GetTypeArr, up to the number of complete
+ * slots (row, name, value and icon), and fills its name, value and icon through
  * UIHellper. It finally calls SetModel, which is static and needs only a container object and the
  * building data.
  */
@@ -37,24 +38,41 @@
         BuildingName.text = mBuildingData.Name;
         BuildingLevel.text = "Lv." + mBuildingData.LevelNum;
         Describe.text = data.represent;
-        // All six slots are hidden first so none stays visible from a previous building; the type
-        // array must have no more entries than Attributes, since it indexes that array.
-        for (int i = 0; i < 6; i++)
+        // Every slot is hidden first so none stays visible from a previous building. Slots that
+        // lack a name, value or icon entry are hidden as well and never filled.
+        for (int i = 0; i < Attributes.Length; i++)
         {
             Attributes[i].gameObject.SetActive(false);
         }
 
         int[] attribute = UIHellper.GetTypeArr(data.CreateableType);
-        for (int i = 0; i < attribute.Length; i++)
+        // Types beyond the last complete slot cannot be shown and are left out, so the loop never
+        // indexes past the end of a slot array and the model below is always loaded.
+        int shownCount = Math.Min(attribute.Length, GetAttributeSlotCount());
+        for (int i = 0; i < shownCount; i++)
         {
+            BuildAttributeType type = (BuildAttributeType)attribute[i];
             Attributes[i].gameObject.SetActive(true);
-            AttributeNames[i].text = UIHellper.GetShowNameByType((BuildAttributeType)attribute[i], data);
-            AttributeValues[i].text = UIHellper.GetShowValuesByBuildData((BuildAttributeType)attribute[i], data);
-            AttributeIcons[i].spriteName = UIHellper.GetShowIconByType((BuildAttributeType)attribute[i], data);
+            AttributeNames[i].text = UIHellper.GetShowNameByType(type, data);
+            AttributeValues[i].text = UIHellper.GetShowValuesByBuildData(type, data);
+            AttributeIcons[i].spriteName = UIHellper.GetShowIconByType(type, data);
         }
 
         //加载建筑模型
         SetModel(BuildingModel, mBuildingData);
+    }
+
+    /// <summary>
+    /// 可用的属性栏数量
+    /// </summary>
+    /// <returns>number of slots that have a row object, a name, a value and an icon</returns>
+    private int GetAttributeSlotCount()
+    {
+        int count = Attributes.Length;
+        count = Math.Min(count, AttributeNames.Length);
+        count = Math.Min(count, AttributeValues.Length);
+        count = Math.Min(count, AttributeIcons.Length);
+        return count;
     }
 
     //加载建筑模型
